When a patient record fails validation, the framework's stock messages say little that helps a clerk. An Ssn that is too long is described as a "string or array type", and a missing name, creator or file location gets only a generic "field is required". A date of death earlier than the date of birth is not reported at all. Each of these failures should have a message that says what is wrong with the patient and, where possible, what to do about it. Contradictory dates should be refused. Length limits, required fields and patients with no recorded death should behave as they do now.

The model states its rules through bare attributes. RemsId, Ssn and the identifier between them carry MaxLength(10), while PatientName, CreatedBy and FileLocation carry Required. None of them sets an error text, so every failure falls back to the default wording of the data annotations library. For a long Ssn that is roughly "The field Ssn must be a string or array type with a maximum length of '10'", which is written for a programmer and not for whoever typed the number.

Ssn is the clearest case. With its usual dashes, 000-00-0000, the number is eleven characters, one over the limit, while the bare nine digits fit. The dashed form therefore fails today with a message that never hints at the dashes. I want the text to state the limit and ask for the number without dashes. The limit itself stays at 10, because column sizes probably follow from it, and quietly stripping characters in a setter would change what gets stored.

FileLocation has a less obvious way to fail. The patients repository replaces item.FileLocation with the result of a FindAsync on its Id, so an Id that matches no row turns a location the user did choose into null. "The FileLocation field is required" is then misleading, since the user did pick one. The new message covers both causes: no location was set, or the chosen one does not exist. CreatedBy and PatientName get plain statements of what is missing. The constructor fills PatientName, so its message appears only when something later sets the property to null.

The dates are a gap in the checks and not only in the wording. DateOfBirth and DateOfDeath are independent DateTime properties with nothing relating them, so a birth on 2011-03-20 with a death on 2011-03-02 passes validation. An attribute on one property is a poor fit for a rule about two, so I implement IValidatableObject on Patient, which comes from a namespace the file already imports. A custom attribute would be one more type serving a single comparison, and throwing from a setter would depend on which date is assigned first and could break loading stored rows.

The comparison has to respect the sentinel described on DateOfDeath: a patient with no recorded death holds DateTime.MinValue. A naive "death before birth" test would reject every living patient with a known birth date, so the check skips that value first. An unknown birth date needs no special handling, because nothing is earlier than DateTime.MinValue. I compare only the Date parts, since a birth stored as 14:00 and a death stored as midnight on the same day describe a newborn who died that day, which is valid. With the values above, the new code yields one result naming both DateOfDeath and DateOfBirth; with DateOfDeath at DateTime.MinValue it yields none.

I keep the actual dates and identifiers out of the messages. They are patient data, validation texts tend to end up in logs, and the member names already point to the fields concerned. For the length messages I use the {0} and {1} placeholders, so the number in the text always comes from the attribute's own argument and cannot drift away from it.

One consequence needs checking before release. The standard validator calls Validate only once the attribute checks have passed, so a patient with both a long Ssn and contradictory dates hears about the Ssn first. Whether saving runs these checks at all depends on the data layer, which probably validates entities on save. If it does, an existing row with contradictory dates will be refused the next time it is modified, until the dates are corrected. I consider that right, but it is a visible change.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise complete patient. They should pin an eleven-character Ssn failing with the dash hint and a nine-digit one passing, a null FileLocation giving the new text, death before birth giving one result with both member names, and success for both a same-day death at an earlier time and DateTime.MinValue as the date of death.

@@ -19,7 +19,7 @@
 
 namespace CaldeRa.Talmevik.Data.Common.Patients
 {
-    public class Patient : IStampable
+    public class Patient : IStampable, IValidatableObject
     {
         /*
         Primary Key / Unique Identifier
@@ -32,16 +32,20 @@
         /// <summary>
         /// RemsId, TalmevikId and Ssn are each limited to 10 characters.
         /// </summary>
-        [MaxLength(10)]
+        [MaxLength(10,
+            ErrorMessage = "The {0} can be at most {1} characters long.")]
         public string RemsId { get; set; }
 
-        [MaxLength(10)]
+        [MaxLength(10,
+            ErrorMessage = "The {0} can be at most {1} characters long.")]
         public string TalmevikId { get; set; }
 
-        [MaxLength(10)]
+        [MaxLength(10,
+            ErrorMessage = "The {0} can be at most {1} characters long. Enter it without dashes.")]
         public string Ssn { get; set; }
 
-        [Required]
+        [Required(
+            ErrorMessage = "The patient has no name. Enter the patient's name before saving.")]
         public PersonName PatientName { get; set; }
 
         public Gender Gender { get; set; }
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Non-nullable, so a patient with no recorded death holds DateTime.MinValue here, which
-        /// datetime2 can store.
+        /// datetime2 can store. Validate reads that value as no death and does not compare it with
+        /// DateOfBirth.
         /// </summary>
         [Column(TypeName = "datetime2")]
         public DateTime DateOfDeath { get; set; }
@@ -101,7 +106,8 @@
         [Column(TypeName = "datetime2")]
         public DateTime LastModified { get; set; }
 
-        [Required]
+        [Required(
+            ErrorMessage = "The patient record does not say which registry user created it.")]
         public RegistryUser CreatedBy { get; set; }
 
         public RegistryUser LastModifiedBy { get; set; }
@@ -113,7 +119,24 @@
             PatientName = new PersonName();
         }
 
-        [Required]
+        [Required(
+            ErrorMessage = "The patient has no file location, or the chosen one does not exist. Choose a file location before saving.")]
         public FileLocation FileLocation { get; set; }
+
+        /// <summary>
+        /// Holds the checks that involve more than one property. The standard validator calls this
+        /// only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // DateTime.MinValue means no recorded death. Only the calendar days are compared, so a
+            // death on the day of birth is valid whatever the times of day are.
+            if (DateOfDeath != DateTime.MinValue && DateOfDeath.Date < DateOfBirth.Date)
+            {
+                yield return new ValidationResult(
+                    "The date of death cannot be earlier than the date of birth. Correct one of the two dates.",
+                    new[] { nameof(DateOfDeath), nameof(DateOfBirth) });
+            }
+        }
     }
 }
